Expressions evaluated by ExpressionParser, such as those in label text, can only use operators, parentheses and numbers. There is no way to take an absolute value, round a result or pick the larger of two values: a word before a parenthesis is handed on as number text and its arguments are never read.

Support abs, ceil, floor, round, sqrt, min and max, in lower case, with arguments in parentheses separated by commas. min and max should take any number of arguments, and round should move halves away from zero. Expressions without these calls must evaluate as they do today, including any commas inside number text.

The parser works from two shared pieces of state. Move puts the text of the latest token in str and the operator that follows it in CurrentChar, and each level of the descent relies on what the level below left there. The grammar comment sums up what can be written: four multiplicative operators, plus and minus, a sign, a parenthesised expression, or a Number. Nothing in it lets a name stand in front of a parenthesis.

Taking "max(3,7)" through the present lines shows the gap. Move searches for the next character out of "+-*/%^()" and finds the opening parenthesis at index 3, so str becomes "max" and CurrentChar becomes '('. Item4 has token text, so it returns NumericUtil.ParseDouble("max"). Whether that gives zero or throws depends on the helper, but neither is a maximum. The 3 and the 7 are never read, because the grammar has no rule in which an opening parenthesis follows a Number.

The useful part is that the tokenizer already delivers a function call in a convenient form. When a name is followed by a parenthesis, the name is in str, trimmed, and the parenthesis is in CurrentChar and already consumed. Item4 can recognise exactly that pair before it falls back to ParseDouble. I don't need a separate kind of token, and a space between the name and the parenthesis is harmless because of the trimming.

I keep the recognition narrow. Only a name from a short fixed list, directly followed by '(', counts as a call. Any other word still goes to ParseDouble as it does now, and so does a bare "max" with no parenthesis after it. The comparison is exact, so "Max" is not a function. That leaves every input outside the new syntax on its old path, which matters because AttributeSink evaluates a slice of its own text with this parser and existing labels should not shift.

Arguments can be read with the levels that already exist. After the parenthesis, a call to YExpr reads one whole expression and stops on an operator it does not handle. If that operator is a comma there is another argument, and if it is a closing parenthesis the list is finished. Since each argument is a full expression, signs, nested parentheses and nested calls need no special treatment.

The comma is the delicate point. Today it is not in the delimiter string, so "1,000+1" yields the token "1,000", and ParseDouble decides what it means. Adding the comma to the delimiters everywhere would split that token and could quietly change a label's value. So I count the argument lists currently open and treat the comma as an operator only while that count is above zero. The cost is that a grouped number inside a call, as in "abs(1,000)", is read as two arguments and gives 1; that is unavoidable once commas separate arguments.

The order at the end of a call matters too. When the closing parenthesis is reached, one more Move has to fetch the token after it, so the level above finds its operator. The count has to drop before that Move, because the next token belongs to whatever encloses the call. In "max(abs(-9),4)" the count is back to one when the token after abs is read, so the comma there still separates the arguments of max. At the outer level it is zero and a comma is ordinary text again.

Move searches for delimiters in two places, and both must use the same set. The second search handles exponents: when the text starts with a digit and the sign found sits right after an 'e' or 'E', it looks for the following operator instead. In "min(2e-1,5)" the first search stops at the minus, so the second one decides where the number ends. If only the first search knew about commas, the token would be "2e-1,5". With one local variable feeding both, the token is "2e-1" and the call gives 0.2.

With the new lines, "max(3,7)" reads 3 with a comma after it, then 7 with the closing parenthesis after it, and returns 7. A longer input, "2*max(3,7)+1", shows that the surrounding arithmetic carries on: the call returns 7 with '+' waiting in CurrentChar, the product is 14 and the sum is 15. Under the present lines the same input multiplies 2 by whatever ParseDouble makes of "max" and probably drops the rest.

I considered a table of delegates keyed by name, but min and max fold over any number of values while the others take one, so it would need two shapes for seven short functions. Folding min and max as the arguments arrive and finishing with a switch is easier to follow. Extra arguments to a single-value function are evaluated, so the position stays right, and are otherwise ignored. This parser has no error reporting of its own in the lines I am touching, and I don't want to introduce an exception for labels.

Malformed input should end calmly. An unclosed "max(1,2" runs out of text, CurrentChar becomes '\0', the loop stops and the result is 2. The final Move then finds nothing left. An empty argument counts as 0, so "max(,3)" gives 3 and "abs()" gives 0. The loop cannot spin, because each pass begins with a token being read, and that consumes the comma before it.

For numeric behaviour I rely on System.Math. Rounding uses MidpointRounding.AwayFromZero, because the default rounds halves to the nearest even number and would turn 2.5 into 2, which is surprising in a label. So round(2.5) is 3 and round(-2.5) is -3. The square root of a negative number is NaN, as Math.Sqrt defines it. I leave that alone, since replacing it with an invented value would hide a mistake in the expression.

Several comments stop being accurate and need to follow: the note at the top that calls str number text, the summaries of str and CurrentChar, the comment in Move about what lies before an operator, and both halves of the grammar. I also want the grammar to list the accepted names, as it is the natural place to look them up. One thing still has to be checked outside this class: how AttributeSink finds the separator it passes as the end of the slice. It is probably not a comma, but if it were, a call with two arguments would be cut short.

A test should cover each function once, then the interactions: "2*max(3,7)+1" is 15, "max(abs(-9),4)" is 9, "-abs(-3)" is -3, "min(2e-1,5)" is 0.2, and "max (1, 2, 3)" with spaces is 3. It should also pin the unclosed and empty forms. Just as important are the cases that must not move: "1,000+1" has to hand ParseDouble the same text as before, and an unknown word before a parenthesis has to reach ParseDouble unchanged.

@@ -3,8 +3,9 @@
  * arrays, caches their extents, and draws them rotated about a pivot through DrawArea, or wraps
  * that drawing in a NeedleElement sized from those extents. ExpressionParser evaluates arithmetic
  * in a slice of a string by recursive descent. Move is its tokenizer: it fills the shared str
- * (number text) and CurrentChar (operator), and YExpr, YExprX, Item3 and Item4 consume them in
- * turn, so each level relies on the token its callee left behind.
+ * (number or function name text) and CurrentChar (operator), and YExpr, YExprX, Item3 and
+ * Item4 consume them in turn, so each level relies on the token its callee left behind.
+ * CallFunction reads the argument list of a named function through the same levels.
  */
 namespace ChartDirector.Internal
 {
@@ -312,7 +313,7 @@
 	// Evaluates arithmetic expressions
 	// The grammar is :
 	// 		Expr = Expr + Expr | Expr * Expr | Expr / Expr | Expr ^ Expr 
-	//			| -Expr | Expr % Expr | ( Expr ) | Number
+	//			| -Expr | Expr % Expr | ( Expr ) | Name ( Args ) | Number
 	// Grammar:
 	//    Expr = itemA $ Expr'
 	//    Expr' = + itemA $ Expr' | - itemA $ Expr' | Empty
@@ -320,7 +321,9 @@
 	//    itemA' = * itemB ~ itemA' | / itemB ~ itemA'
 	//           | % itemB ~ itemA' | ^ itemB ~ itemA' | Empty
 	//    itemB = - itemC | + itemC | itemC
-	//    itemC = ( Expr ) | Number
+	//    itemC = ( Expr ) | Name ( Args ) | Number
+	//    Args = Expr | Expr , Args
+	//    Name = abs | ceil | floor | max | min | round | sqrt
 	/////////////////////////////////////////////////////////////////////////
 	internal class ExpressionParser
 	{
@@ -332,14 +335,31 @@
 		int pos;
 		int end;
 		/// <summary>
-		/// Trimmed text of the latest number token; empty when the token is a bare operator or
-		/// input has ended.
+		/// Trimmed text of the latest number or function name token; empty when the token is a
+		/// bare operator or input has ended.
 		/// </summary>
 		string str;
-
-		/// <summary>
-		/// The operator after the number in str, or the operator itself when str is empty; '\0' at
-		/// end.
+		/// <summary>
+		/// Number of function argument lists being read. A comma is an operator only while this is
+		/// above zero; elsewhere it stays part of the number text.
+		/// </summary>
+		int argumentDepth;
+
+		/// <summary>
+		/// Characters that end a number or function name, outside and inside an argument list.
+		/// </summary>
+		private const string Operators = "+-*/%^()";
+		private const string ArgumentOperators = Operators + ",";
+
+		/// <summary>
+		/// Names that start a function call when '(' follows them. Each is computed in
+		/// CallFunction.
+		/// </summary>
+		private static readonly string[] FunctionNames = {"abs", "ceil", "floor", "max", "min", "round", "sqrt"};
+
+		/// <summary>
+		/// The operator after the number or function name in str, or the operator itself when str
+		/// is empty; '\0' at end.
 		/// </summary>
 		internal char CurrentChar;
 
@@ -470,9 +490,62 @@
 				Move();
 				return result;
 			}
+			else if (('(' == CurrentChar) && (System.Array.IndexOf(FunctionNames, str) != -1))
+			{
+				return CallFunction(str);
+			}
 			else
 			{
 				return NumericUtil.ParseDouble(str);
+			}
+		}
+
+		/// <summary>
+		/// Reads the arguments of the named function, whose '(' has just been consumed by Move, and
+		/// returns its value.
+		/// </summary>
+		double CallFunction(string name)
+		{
+			argumentDepth++;
+
+			// Each YExpr reads one argument and stops with the ',' or ')' after it in CurrentChar.
+			// An empty argument counts as 0, like empty input.
+			double result = YExpr();
+			while (CurrentChar == ',')
+			{
+				double next = YExpr();
+				// Only min and max use more than one argument; the others ignore the extra ones.
+				if (name == "min")
+				{
+					result = System.Math.Min(result, next);
+				}
+				else if (name == "max")
+				{
+					result = System.Math.Max(result, next);
+				}
+			}
+
+			// The depth drops before the token after ')' is read, because that token belongs to
+			// whatever encloses this call.
+			argumentDepth--;
+			Move();
+
+			switch (name)
+			{
+				case "abs":
+					return System.Math.Abs(result);
+				case "ceil":
+					return System.Math.Ceiling(result);
+				case "floor":
+					return System.Math.Floor(result);
+				case "round":
+					// Halves move away from zero: 2.5 gives 3 and -2.5 gives -3.
+					return System.Math.Round(result, System.MidpointRounding.AwayFromZero);
+				case "sqrt":
+					return System.Math.Sqrt(result);
+				default:
+					// min and max are complete once every argument has been read.
+					return result;
 			}
 		}
 
@@ -492,8 +565,9 @@
 			}
 
 			// An operator at pos becomes a token by itself; otherwise the text up to the next
-			// operator is the number, and that operator is consumed with it.
-			int nextPos = NumericUtil.IndexOfAnyFrom(text, pos, "+-*/%^()");
+			// operator is the number or function name, and that operator is consumed with it.
+			string operators = (argumentDepth > 0) ? ArgumentOperators : Operators;
+			int nextPos = NumericUtil.IndexOfAnyFrom(text, pos, operators);
 
 			if (nextPos == pos)
 			{
@@ -504,7 +578,7 @@
 			else if ((nextPos > 0) && (nextPos + 1 < end) && ((text[nextPos] == '+') || (text[nextPos] == '-')) && (text[pos] >= '0'
 				) && (text[pos] <= '9') && ((text[nextPos - 1] == 'E') || (text[nextPos - 1] == 'e')))
 			{
-				nextPos = NumericUtil.IndexOfAnyFrom(text, nextPos + 1, "+-*/%^()");
+				nextPos = NumericUtil.IndexOfAnyFrom(text, nextPos + 1, operators);
 			}
 
 			// With no further operator the number runs to end, CurrentChar becomes '\0' and pos
